Low crawl can be ordered for a whole stack of routing units, but only the first unit is checked. The hex restriction, the MF cost and the rout paths are never tested for the others, so a unit that is too slow or may not enter the hex can be taken along.

Low crawl should be allowed only when every unit in the stack qualifies. With several units, a refusal should say which infantry unit is the cause, and the button tooltip should say how many units will crawl. Low crawl for a single unit must behave and read as it does now.

The rule works on routRule.routingUnits, which is a list, yet every check in Test that depends on a unit reads index 0. DetermineTargetLocations is called for routingUnits[ 0], CanEnterLocation is asked about routingUnits[ 0], and the MF comparison uses routingUnits[ 0].mf. Whatever stands at index 1 or later is never looked at. The crawl itself probably goes to the whole list with the one mfCost, so the units that were not checked travel on the first unit's credentials.

A concrete case shows it. Take a stack where the first unit has 6 MF and the second has 4, and the chosen hex costs 1 MF to enter. The present code computes mfCost as the larger of 1 and 6, which is 6. It then tests whether 6 is less than 6, finds it is not, and leaves canDo true. The second unit is asked to spend 6 MF while it holds 4, and nothing objects. Swap the two units and the same stack is refused, so the answer depends on list order.

With the new lines the cost is still 6, but the comparison runs over the whole list. The first unit passes and the second fails because 4 is less than 6, so canDo becomes false and the tooltip is the existing not-enough-MF text followed by, say, " (Infantry #12)" if that is the unit's id. In the other order the result is the same refusal about the same unit, which is what I want from a rule about a stack.

The hex restriction is the simplest of the three checks. CanEnterLocation already takes a unit and a location, so I only need to ask it for each routing unit and stop at the first one that says no. I expect its answer to rest on the unit and the location, not on which unit's paths were determined last, but that is worth confirming in RoutRule.

Paths need more care, because DetermineTargetLocations returns nothing through its call. Its results are read back from routRule.targetLocations and routRule.paths, so a second call for another unit presumably replaces the first one's results. If I simply looped from first to last, routRule would end up holding the last unit's paths, where today it holds the first unit's. Other code probably reads that state after Test, so I have to leave it as it is now.

I therefore walk the stack from the last unit to the first. The first unit is always determined last, so routRule finishes with exactly that unit's results, and no extra call is needed to put them back. The loop does not stop early when a unit has no target location, for the same reason: stopping at a follower would leave that follower's empty result behind. For a stack of one, the loop makes the single call that is made today.

While walking, I keep each unit's own paths in a dictionary keyed by unit. I copy every List<Location> and do not hold the reference, because I don't want to depend on whether RoutRule reuses or clears its lists between calls. The copies are small and live only until the next Test that gets as far as determining the paths. The alternative is to determine the paths again during the later path check, which would double the path search and bring back the problem of restoring the first unit's state.

The paths are collected only when a unit has at least one target location. That matches the present order, where the path loop is reached only after the targetLocations.Count test has passed. A unit with no targets makes the whole Test fail at that point, so nobody looks up its missing entry later. If several units have no path, the one nearest the front of the list is reported, since the backward walk overwrites the earlier finding.

The path comparison itself keeps its meaning. For a path that continues beyond the current step, the selected hex must be adjacent to the next location on it, and for a path that ends there, the hex must be the candidate itself. In both cases mfCost has to cover the candidate's cost. I move that test into its own method, so it can be asked per unit and return as soon as one path fits. I am not tightening it, since whether a hex beside the path should count is a separate question about the rules.

As an example, suppose the first unit has a path from A through B to C, the second has only the path from A to D, and the player picks B, which is adjacent to C. The present loop sees only the first unit's paths, finds B adjacent to C and accepts, provided the MF cost covers B. The new check accepts the first unit in the same way, then tries the second: its path has two locations, so the hex must equal D, and B does not. The stack is refused with the valid-hex-in-path text and the second unit's name.

The cost stays one figure for the stack, because mfCost is a single public field and should remain so. I start it at the existing floor of 6 and raise it to the highest entry cost among the units. Routing units probably share one location, in which case this is the same number as today. If they ever did not, the highest cost is the safe one to hold every unit to.

Refusing is useful only if the player can tell what to deselect. The current texts were fine while only one unit mattered, but "not enough MF" for a stack of three is a riddle. I append the unit to the existing text only when there is more than one routing unit, and only for Infantry, whose id I know how to read. Single-unit texts therefore stay exactly as they are. On success, Test_UI keeps "Low Crawl Unit" for one unit and gives the count for more, so the player sees that the whole stack is about to go.

Splitting the stack automatically, crawling those who can and leaving the rest, would be the other obvious answer. I reject it because it changes what the player ordered, and which units stay behind is a decision with consequences in a rout. RoutPhase builds this rule from the phase alone and RoutRule hands itself over through SetRoutRule. Neither signature changes, and all the new members are private.

Tests should pin down the 6 and 4 MF stack in both orders, a follower that may not enter the hex, a follower without any target location, and a follower whose paths lead elsewhere. Each should be refused with the matching text and the right unit named. One more should confirm that after Test on a stack, routRule.paths belongs to the first unit and pathStep is 1 once the path check has been reached. A single unit should give the same result, mfCost and tooltip as before.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 // Low crawl rule.
+// The routing units crawl together, so each of them has to be able to do it.
 //
 public class LowCrawlRule : AbstractPhaseRule
 {
@@ -18,6 +19,10 @@
 	//
 	private RoutRule routRule;
 
+	// Rout paths of each routing unit, refreshed by every test.
+	//
+	private Dictionary<Unit, List<List<Location>>> unitPaths = new Dictionary<Unit, List<List<Location>>>();
+
 	// Constructor.
 	//
 	public LowCrawlRule( Phase phase_) : base( phase_)
@@ -37,6 +42,39 @@
 	public void SetRoutRule( RoutRule routRule_)
 	{
 		routRule = routRule_;
+	}
+
+	// Determine the rout paths of every routing unit.
+	// Returns the first unit of the stack without a target location, null if all have one.
+	//
+	private Unit SetupUnitPaths()
+	{
+		Unit unitWithoutPath = null;
+
+		unitPaths.Clear();
+
+		// Go backwards and never stop early, the rout rule must be left with the results of the first unit.
+		for( int i = routRule.routingUnits.Count - 1; i >= 0; i--)
+		{
+			Unit routingUnit = routRule.routingUnits[ i];
+
+			routRule.DetermineTargetLocations( routingUnit);
+			if( routRule.targetLocations.Count == 0)
+			{
+				unitWithoutPath = routingUnit;
+				continue;
+			}
+
+			// Copy the paths, the next unit replaces them in the rout rule.
+			List<List<Location>> paths = new List<List<Location>>();
+			foreach( KeyValuePair<int, List<Location>> path in routRule.paths)
+			{
+				paths.Add( new List<Location>( path.Value));
+			}
+			unitPaths[ routingUnit] = paths;
+		}
+
+		return unitWithoutPath;
 	}
 
 	// User Interface support functions.
@@ -48,7 +86,10 @@
 		if( result) 
 		{ 
 			vM.Display( "EnableButton", new object[] { "Crawl"});
-			tooltip = "Low Crawl Unit";
+			if( routRule.routingUnits.Count > 1)
+				tooltip = "Low Crawl " + routRule.routingUnits.Count + " Units";
+			else
+				tooltip = "Low Crawl Unit";
 		}
 		else
 			vM.Display( "DisableButton", new object[] { "Crawl"});
@@ -86,11 +127,10 @@
 		// Do we have a path to calculate all possible locations to rout to.
 		if( canDo)
 		{
-			routRule.DetermineTargetLocations( routRule.routingUnits[ 0]);
-			if( routRule.targetLocations.Count == 0)
-			{
-				tooltip = Tooltip.TOOLTIP_ROUT_NO_ROUT_PATH;
-				canDo = false;
+			Unit unitWithoutPath = SetupUnitPaths();
+			if( unitWithoutPath != null)
+			{
+				RefuseBecauseOf( unitWithoutPath, Tooltip.TOOLTIP_ROUT_NO_ROUT_PATH);
 			}
 		}
 
@@ -112,60 +152,49 @@
 			}
 		}
 
-		// Evaluate hex if we are returning to fast.
-		if( canDo && !routRule.CanEnterLocation( routRule.routingUnits[ 0], location))
-		{
-			tooltip = Tooltip.TOOLTIP_ROUT_CLOSER_TO_ENEMY;
-			canDo = false;
-		}
-
-		// Evaluate hex MF.
-		if( canDo)
-		{
-			mfCost = Mathf.Max( ww2t.terrainChart.GetMF( routRule.routingUnits[ 0].location, location), 6f);
-			if( routRule.routingUnits[ 0].mf < mfCost)
-			{
-				tooltip = Tooltip.TOOLTIP_ROUT_NOT_ENOUGH_MF;
-				canDo = false;
-			}
-		}
-
-		// Validate looking for first path before forwarding.
-		if( canDo)
-		{
-			bool pathResult = false;
-
-			// Verify path existance, only need to find one that matches.
+		// Evaluate hex for each unit if we are returning to fast.
+		if( canDo)
+		{
+			foreach( Unit routingUnit in routRule.routingUnits)
+			{
+				if( !routRule.CanEnterLocation( routingUnit, location))
+				{
+					RefuseBecauseOf( routingUnit, Tooltip.TOOLTIP_ROUT_CLOSER_TO_ENEMY);
+					break;
+				}
+			}
+		}
+
+		// Evaluate hex MF, the stack pays one cost that each unit must afford.
+		if( canDo)
+		{
+			mfCost = 6f;
+			foreach( Unit routingUnit in routRule.routingUnits)
+			{
+				mfCost = Mathf.Max( ww2t.terrainChart.GetMF( routingUnit.location, location), mfCost);
+			}
+
+			foreach( Unit routingUnit in routRule.routingUnits)
+			{
+				if( routingUnit.mf < mfCost)
+				{
+					RefuseBecauseOf( routingUnit, Tooltip.TOOLTIP_ROUT_NOT_ENOUGH_MF);
+					break;
+				}
+			}
+		}
+
+		// Validate looking for first path of each unit before forwarding.
+		if( canDo)
+		{
 			routRule.pathStep = 1;
-			foreach( KeyValuePair<int, List<Location>> path in routRule.paths)
-			{
-				Location candidateLocation  = path.Value[ routRule.pathStep];
-				float    candidateMFCost    = ww2t.terrainChart.GetMF( path.Value[ routRule.pathStep - 1], candidateLocation);
-
-				if( mfCost >= candidateMFCost)
-				{
-					// target is in a path, but does the selected hex continue the path?
-					if( path.Value.Count > (routRule.pathStep+1))
-					{
-						if( location.IsADJACENT( path.Value[ routRule.pathStep + 1]))
-						{
-							pathResult = true;
-							break;
-						}
-					}
-					else if( location == candidateLocation)
-					{
-						// Now we know the target is in the path, path is exhausted, we can assume the specified location destination.
-						pathResult = true;
-						break;
-					}
-				}
-			}
-
-			if( !pathResult)
-			{
-				tooltip = Tooltip.TOOLTIP_ROUT_SELECT_VALID_HEX_IN_PATH;
-				canDo = false;
+			foreach( Unit routingUnit in routRule.routingUnits)
+			{
+				if( !HasPathThroughLocation( routingUnit))
+				{
+					RefuseBecauseOf( routingUnit, Tooltip.TOOLTIP_ROUT_SELECT_VALID_HEX_IN_PATH);
+					break;
+				}
 			}
 		}
 
@@ -189,6 +218,46 @@
 		}
 
 		return result;
+	}
+
+	// Verify path existance for this unit, only need to find one that matches.
+	//
+	private bool HasPathThroughLocation( Unit routingUnit)
+	{
+		foreach( List<Location> path in unitPaths[ routingUnit])
+		{
+			Location candidateLocation  = path[ routRule.pathStep];
+			float    candidateMFCost    = ww2t.terrainChart.GetMF( path[ routRule.pathStep - 1], candidateLocation);
+
+			if( mfCost >= candidateMFCost)
+			{
+				// target is in a path, but does the selected hex continue the path?
+				if( path.Count > (routRule.pathStep + 1))
+				{
+					if( location.IsADJACENT( path[ routRule.pathStep + 1]))
+						return true;
+				}
+				else if( location == candidateLocation)
+				{
+					// Path is exhausted, we can assume the specified location destination.
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	// Refuse the low crawl, in a stack the tooltip tells which infantry is the cause.
+	//
+	private void RefuseBecauseOf( Unit routingUnit, string reason)
+	{
+		tooltip = reason;
+		if( routRule.routingUnits.Count > 1 && routingUnit.Is( typeof( Infantry)))
+		{
+			tooltip += " (Infantry #" + ((Infantry)routingUnit).id + ")";
+		}
+		canDo = false;
 	}
 
 	// Low crawl may be used in move phase as an instant low-crawl.
